A lucky spin always takes about five seconds: two of free spinning, then three to settle. A press on either spin button while the wheel is moving does nothing, so players who spin repeatedly have to sit through the full animation every time.

Let a press on either spin button during a spin bring the wheel to rest sooner. It must land on the award already drawn, charge nothing more and start no second spin. The second tap of an accidental double tap should not cut the spin short. Spins nobody presses on should look and last as they do now.

The length of a spin is fixed from two places. OnEnable sets endTimes to 2, which the summary above it calls two seconds of free spin, and Rotate gives the settling tween a duration of 3f. Together that is roughly five seconds between the press and the moment the tween-finish handler clears isWork and passes the id to the panel. Nothing in between reacts to the player: the diamond handler does its work under if (!isWork) and has no other branch, and the header comment says the same rule blocks presses in general.

That block is right for its main purpose, because a second press must not draw a second award or spend diamonds again. What is missing is any use for the press. The award is settled at the start of the spin, so the rest is presentation, and presentation is safe to shorten. I want a press during a spin to mean "get on with it", and only that.

The natural place is an else on the isWork test in both button handlers, calling one shared method, HurrySpin. A press then either starts a spin or hurries the running one, never both, and the hurry branch goes nowhere near the payment or the draw. A separate stop button would need a new scene reference and new layout, and the player's finger is already on the button that started the spin.

A spin has two phases and each needs its own treatment. While isOn is true the wheel is turning freely, so HurrySpin sets times to endTimes. The next Update then finds the free spin over and goes on to Rotate by its usual route. I prefer that to calling Rotate from the click handler, since the handover between phases stays in one place and the resets that go with it cannot be forgotten.

Once isOn is false but isWork is still true, the tween is already running, and its start and target must not move or the wheel would jump. There I only lower the tween's duration. As I understand NGUI, the tweener keeps its progress as a fraction and works out its rate again when duration changes, so the wheel carries on from where it is towards the same angle, only faster. That holds for the versions I know, but it should be checked against the one in the project.

A hurried settle that begins from the free spin also needs a sensible distance, not just a shorter time. The present target rule compares the current angle with (id - 1) * 60 and adds a full turn when the difference is below 180. Take id 6 with the wheel at 350: the difference is 50, so the target is -660 and the wheel travels 1010 degrees. Over three seconds that is fine, but squeezed into one second it would look like the wheel speeding up in answer to a request to stop.

So a hurried settle picks its target by the distance left to travel backwards. For the same wheel at 350 with id 6, that distance to -300 is 650, which is at least 540, so the target becomes 360 - 300, or 60. The wheel travels 290 degrees, and 60 is the same resting position as -660. When the distance is under 180 it gains a full turn instead, so the wheel never appears to stop dead. For ids 1 to 6 the travel always falls between 180 and just under 540 degrees.

The normal rule stays exactly as it is. With id 3 at 30 the difference is 90, so the target is still -480 over three seconds. The hurried rule happens to agree there, since 30 plus 120 is 150, which is under 180 and also leads to -480. I move the existing expression into SettleTarget beside the hurried one so both can be read together, and its explanatory comment goes with it.

In time, a press one second into the free spin leads almost at once to a one-second settle, so the spin lasts about two seconds instead of five. A press one second into the normal settle finds the tween a third of the way through; the remaining two thirds then take about 0.67 seconds rather than two. Under the present code both presses change nothing and the full five seconds run.

Double taps are the main risk. Someone who taps twice by habit would hurry every spin without meaning to. HurrySpin therefore ignores a press while the free spin has run for less than half a second. I drop that press rather than remember it for later, because remembering it would bring back the very effect the delay is there to prevent. The check applies only while isOn is true, since times no longer measures anything useful during the settle.

A press after the spin is already hurried does nothing either, so repeated tapping cannot disturb a tween in progress. The isHurried flag has to be cleared before the next spin, and there are two ways a spin can end: the tween finishes, or the wheel is hidden and shown again. I clear it in the finish handler, before the panel is told the result, and in OnEnable with the rest of the spin state. Missing either one could leave a later spin short for no reason.

The two timings are constants, not public fields. A serialized value longer than three seconds would turn the hurry into a delay, and the existing two and three second values are written in code as well. Outside code should notice little: Panel_Roulette checks isWork, which remains true until the tween really ends, and the ad callbacks still start a spin through AdsCallBack, which this leaves alone. The header comment does need changing, as it says a press during a spin is simply blocked.

Two things remain to be looked at in the running game. The spin sound is probably a clip cut to the full length of the animation, so it may play on after a hurried wheel has stopped; I leave it alone because silencing it is a separate choice about presentation. The buttons may also be disabled or covered by the panel during a spin, in which case the press would never arrive, and that is worth confirming on a device.

A test should pin down that a press at 0.3 seconds leaves the timing alone, while one at 1.0 second yields a settle of one second. It should check that 350 with id 6 gives 60 when hurried and -660 when not, and that for every id the two targets differ by a whole multiple of 360. It should also confirm that a press during a spin leaves id and the diamond balance unchanged, that the finish handler runs once, and that the spin after a hurried one takes its full time again.

@@ -1,9 +1,10 @@
 /*
  * Drives a lucky-spin wheel. A button press picks an award id, paid with diamonds or free in test
  * mode. Update then spins the wheel freely for endTimes seconds, after which Rotate tweens it to
- * rest on that award's segment, and the tween-finish handler passes the id to the panel. isWork
- * blocks new presses until the tween ends. On the ad path, AdsCallBack starts the spin once the
- * reward arrives.
+ * rest on that award's segment, and the tween-finish handler passes the id to the panel. While
+ * isWork is set, a press starts no new spin; it hurries the running one instead, which ends the
+ * free spin early and shortens the tween without changing the award. On the ad path, AdsCallBack
+ * starts the spin once the reward arrives.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public float times;
     public float endTimes;
     int rouletteAds;
+    // Seconds of free spin before a press may hurry the wheel, so a double tap does not.
+    const float minSpinTime = 0.5f;
+    // Seconds the settle tween takes in a hurried spin.
+    const float hurrySettleTime = 1f;
+    bool isHurried;
     void Awake()
     {
         // A later Awake replaces the static instance.
@@ -37,6 +43,7 @@
         isWork = false;
         times = 0;
         endTimes = 2;
+        isHurried = false;
     }
     void Start()
     {
@@ -64,6 +71,10 @@
                         Sender_Statistics.instance.RecordCustomEvent("rouletteAds", PlayerPrefs.GetInt("rouletteAds"));
                     }
                 }
+            }
+            else
+            {
+                HurrySpin();
             }
         };
         _diamondBtn.OnClick = delegate (GameObject go)
@@ -96,10 +107,16 @@
                     }
                 }
             }
+            else
+            {
+                // The running spin is already paid for, so this costs nothing.
+                HurrySpin();
+            }
         };
         UtilsNGUI.SetTweenFinishEvent(_roulette.GetComponent<TweenRotation>(), l =>
         {
             isWork = false;
+            isHurried = false;
             Panel_Roulette.inst.FinishCallBack(id);
         });
     }
@@ -123,13 +140,62 @@
     }
     public void Rotate()
     {
-        _roulette.GetComponent<TweenRotation>().from = _roulette.rotation.eulerAngles;
-        // Segments are 60 degrees apart, with id 1 at 0. The target is -(id-1)*60 when the current
-        // angle is at least 180 degrees from (id-1)*60; otherwise an extra full turn back is
-        // added. For id 3 at z = 30: |30 - 120| = 90 < 180, so the target is -480.
-        _roulette.GetComponent<TweenRotation>().to = new Vector3(0, 0, Math.Abs(_roulette.rotation.eulerAngles.z - (id - 1) * 60) >= 180 ? -(id - 1) * 60 : -((id - 1) * 60 + 360));
-        _roulette.GetComponent<TweenRotation>().duration = 3f;
-        UtilsNGUI.PlayTween(_roulette.GetComponent<TweenRotation>());
+        TweenRotation tween = _roulette.GetComponent<TweenRotation>();
+        tween.from = _roulette.rotation.eulerAngles;
+        tween.to = new Vector3(0, 0, SettleTarget(_roulette.rotation.eulerAngles.z));
+        tween.duration = isHurried ? hurrySettleTime : 3f;
+        UtilsNGUI.PlayTween(tween);
+    }
+
+    /// <summary>
+    /// The z angle at which the settle tween ends, for a wheel that is now at the given z angle.
+    /// </summary>
+    float SettleTarget(float angle)
+    {
+        // Segments are 60 degrees apart, with id 1 at 0.
+        int segment = (id - 1) * 60;
+        if (isHurried)
+        {
+            // A hurried wheel travels between 180 and 540 degrees, so that the short tween does
+            // not look faster than the free spin. For id 6 at z = 350: 350 + 300 = 650 >= 540,
+            // so the target is 60 and the wheel travels 290 degrees.
+            float travel = angle + segment;
+            if (travel < 180)
+            {
+                return -(segment + 360);
+            }
+            if (travel >= 540)
+            {
+                return 360 - segment;
+            }
+            return -segment;
+        }
+        // The target is -segment when the current angle is at least 180 degrees from segment;
+        // otherwise an extra full turn back is added. For id 3 at z = 30: |30 - 120| = 90 < 180,
+        // so the target is -480.
+        return Math.Abs(angle - segment) >= 180 ? -segment : -(segment + 360);
+    }
+
+    /// <summary>
+    /// Brings a running spin to rest sooner, on the award that is already drawn.
+    /// </summary>
+    void HurrySpin()
+    {
+        if (isHurried || (isOn && times < minSpinTime))
+        {
+            return;
+        }
+        isHurried = true;
+        if (isOn)
+        {
+            // The next Update finds the free spin over and calls Rotate.
+            times = endTimes;
+        }
+        else
+        {
+            // Already settling: the tween keeps its progress and target and runs the rest faster.
+            _roulette.GetComponent<TweenRotation>().duration = hurrySettleTime;
+        }
     }
 
     public int RandomAward()
